When a weapon group uses more logic slots than the ship model has mounts for, part of every volley launches from the ship's root. Units are dealt round all used logic slots, including slots that ended up without a mount, and those units have nowhere else to start. Units should be shared out only among the used slots that have a mount, so that the whole volley leaves from the weapons. Groups where every used slot has a mount must launch exactly as now, and groups with no mounts at all must still launch from the owner's root. The group's slot list must keep its contents.

A wave's units are dealt out in CalcSlotIndexInfoByUnitIndex, which takes the unit's position in the wave modulo m_usedSlotCount to get the logic slot, and divides by the same count to get the shot number. That count is the number of slots the group is configured to use. It says nothing about whether the ship model provides a mount for each of them.

During Initial, every LogicWeaponSlot goes into m_logicWeaponSlotList before the owner is asked whether that slot exists. If IsLogicWeaponSlotWithIndexExist returns false, the loop continues and the slot stays in the list without any RealWeaponSlot. Such a slot has no mount to offer a launch point, so its units take the documented fallback, the owner's root. The fallback is sensible for a group with no mounts, but wrong for a group where other slots have them.

Take UnitCount 4 and two used slots, where only slot 0 has a mount. Today unit 1 resolves to wave 0, slot 1, shot 0, and unit 7 resolves to wave 1, slot 1, shot 1. Both land on the empty slot, so half of each wave starts from the root. Once only mounted slots take part, unit 1 becomes wave 0, slot 0, shot 1, and unit 7 becomes wave 1, slot 0, shot 3. Shots 0 to 3 of each wave then all belong to the slot that has a weapon.

I record the positions of mounted slots while Initial builds them, at the point where a RealWeaponSlot is added to the logic slot. One logic slot can have several real mounts, so its position must go in only once, otherwise it would receive a larger share of the wave. A Contains check is enough, because the list never holds more entries than there are used slots. The recorded value is the loop counter i, not slotIndex, because slotIndex includes StartLogicWeaponIndex, while the split yields zero-based positions that start at the group's first slot.

Leaving empty slots out of m_logicWeaponSlotList would look simpler, but it would shift the positions of the later slots and change a public list that ShipWeaponController iterates. Redirecting only the stranded units to the next mounted slot is also worse. In the example, unit 1 would arrive at slot 0 with shot 0, the same pair as unit 0, so the two would probably share a launch point, and with more slots one of them would carry a double load. Dividing by the mounted count keeps the shares even and the shot numbers distinct within a slot.

A gap in the middle works the same way. With 6 units a wave and three used slots, of which slot 1 has no mount, the mounted positions are 0 and 2. Unit 4 gives slot 1, shot 1 today, and will give slot 0, shot 2. Unit 5 stays on slot 2, but its shot number goes from 1 to 2. So units that already had a mount can change slot or shot number too, which is unavoidable if the wave is to be spread evenly. The shot number still stays below the unit count, a range that a group with a single used slot already produces today.

When every used slot has a mount, the recorded positions run from 0 up to the used count minus one, so the modulo and the division give today's values. When none has one, the list is empty and the old calculation over m_usedSlotCount still applies. NormalWeaponSlotLODGroup calls the same method and overrides Initial. If its override does not go through the base version, its list stays empty and its results do not change. If it does, it gets the same correction, which is probably what it needs, but that override should be checked.

Tests should pin down the two-slot case with one mount, the three-slot case with a gap, and a slot with two real mounts that still counts once. They should also compare a fully mounted group with today's results, and confirm that a group with no mounts returns the owner's root while LogicWeaponSlotList still holds every used slot.

@@ -7,10 +7,15 @@
     /// The weapon slots of one weapon group of a ship model: its logic slots, their real mounts
     /// (with the group's weapon model placed on them where the ship shows weapons), and where
     /// each unit of a volley launches from. Units are numbered wave by wave; within a wave they
-    /// go round the used logic slots.
+    /// go round the used logic slots that have a mount on the ship. A used slot without a mount
+    /// stays in the slot list, but launches nothing while another slot of the group has one.
     /// </summary>
     public class WeaponSlotLOD1Group
     {
+        /// <summary>
+        /// Positions in m_logicWeaponSlotList of the used slots with at least one real mount, in slot order.
+        /// </summary>
+        protected readonly List<int> m_mountedSlotPositionList = new List<int>();
         protected int m_groupIndex;
         protected int m_usedSlotCount;
         protected int m_unitCount;
@@ -57,6 +62,7 @@
                 var logicSlot = new LogicWeaponSlot();
                 logicSlot.LogicWeaponSlotIndex = slotIndex;
                 m_logicWeaponSlotList.Add(logicSlot);
+                // A slot without a mount keeps its place in the list, but is not recorded as mounted.
                 if (!ownerProvider.IsLogicWeaponSlotWithIndexExist(m_groupIndex, slotIndex))
                 {
                     continue;
@@ -91,13 +97,19 @@
                     var realSlot = new RealWeaponSlot();
                     realSlot.Initial(mountRoot, creatorInfo.UnitCount, weaponDesc);
                     logicSlot.RealWeaponSlotList.Add(realSlot);
+                    // A logic slot may have several real mounts, but takes one turn in the round.
+                    if (!m_mountedSlotPositionList.Contains(i))
+                    {
+                        m_mountedSlotPositionList.Add(i);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Where the unit launches from: a launch point of its logic slot's mount facing the trace
-        /// target, else the owner's root.
+        /// target, else the owner's root. Slots without a mount are passed over, so a group with
+        /// no mounts at all launches from the root.
         /// </summary>
         public virtual Transform GetLaunchLocationGameObject(int unitIndex)
         {
@@ -113,15 +125,26 @@
 
         /// <summary>
         /// Splits a unit number into its wave, its logic slot (units of a wave go round the used
-        /// slots) and the count of units of the wave fired from that slot before it. E.g. with 4
-        /// units a wave and 2 used slots, unit 7 is wave 1, slot 1, shot 1.
+        /// slots that have a mount, or round all used slots if none has one) and the count of
+        /// units of the wave fired from that slot before it. E.g. with 4 units a wave and 2 used
+        /// slots, unit 7 is wave 1, slot 1, shot 1; if only slot 0 has a mount, it is wave 1,
+        /// slot 0, shot 3.
         /// </summary>
         protected void CalcSlotIndexInfoByUnitIndex(int unitIndex, out int waveIndex, out int logicSlotIndex, out int realSlotIndex)
         {
             int unitCount = m_unitCount > 0 ? m_unitCount : 1;
-            int slotCount = m_usedSlotCount > 0 ? m_usedSlotCount : 1;
             waveIndex = unitIndex / unitCount;
             int unitInWave = unitIndex % unitCount;
+
+            int mountedSlotCount = m_mountedSlotPositionList.Count;
+            if (mountedSlotCount > 0)
+            {
+                logicSlotIndex = m_mountedSlotPositionList[unitInWave % mountedSlotCount];
+                realSlotIndex = unitInWave / mountedSlotCount;
+                return;
+            }
+
+            int slotCount = m_usedSlotCount > 0 ? m_usedSlotCount : 1;
             logicSlotIndex = unitInWave % slotCount;
             realSlotIndex = unitInWave / slotCount;
         }
